The lyrics tests check each behaviour with one hand-picked example. Several promises go untested.

- Nothing shows that a found or missing song is actually answered by the stand-in server. A provider that returned null without asking would still pass the missing-song test.
- The Hex comment promises 16 upper-case digits, but the only value tested already has 16 significant digits, so zero padding is never exercised.
- ConvertNToRN is never given an empty text, text without breaks, or consecutive breaks.

The tests should pin these down so that later changes to the provider or LyricsModel cannot quietly break them.

The file tests two things. One is LyricsWikiWebProvider talking to the shared stand-in server from the "Stand-in services" collection. The other is a set of plain rules on LyricsModel. Each rule gets exactly one example, and that leaves several gaps.

The clearest gap is the pair of provider tests. EmptyArtistGivesNullWithoutACall reads _services.Server.RequestCount before and after, and asserts that nothing reached the server. MissingSongGivesNull only asserts null. Both tests end in null, so the one thing that tells them apart is whether the server was asked, and only one of them checks that. Suppose the provider learned to refuse every call locally, or returned null whenever the request failed before leaving the process. MissingSongGivesNull would stay green even though the provider never looked the song up. SongIsFetchedWithItsLines has the same weakness in a milder form. It checks the returned text but not that the text came through the stand-in.

I will take the request count before the call in both tests and assert afterwards that it has grown. I deliberately use a strict "greater than" rather than "before + 1". The tests should not fix how many requests the provider makes per lookup; that is its own business and could reasonably change. What matters is the contrast with the empty-artist case. There the count must stay equal, and here it must move. Since the tests share a collection, xUnit runs them one after another, so no other test can bump the counter between the two reads. The existing empty-artist test already relies on that.

The second gap is Hex. The comment in HexIsThePersistentID says the ID "prints as its 16 upper-case hex digits". The only value printed is 0x1A2B3C4D5E6F7081, whose leading digit is already non-zero. A getter that dropped the padding would print the same string, so the "16 digits" half of the comment is not tested. The parse direction is only tested with "FF" giving 255, which shows the setter accepts a short string but says nothing about round-tripping what the getter prints.

I will leave the existing Fact in place, because its "FF" to 255 check still proves that unpadded input is accepted. Next to it I will add a Theory taking pairs of ulong and expected string. The pairs are the original ID, 0xFF, zero and ulong.MaxValue. For each pair the test checks that printing gives the expected string and that setting Hex to that string on a fresh model gives the ID back. Under the present test, a model with ID 255 is never printed at all. Under the new cases it must print as "00000000000000FF", and zero must print as "0000000000000000". Those are exactly the inputs where a missing pad would show. ulong.MaxValue covers the top of the range. Whatever the setter uses to parse, "FFFFFFFFFFFFFFFF" has to come back as the largest value, not overflow or come back as some other number. xUnit attribute arguments accept ulong constants, so the UL literals and ulong.MaxValue can go straight into InlineData.

I considered rewriting HexIsThePersistentID itself into the Theory. But the "FF" case is a different promise from the round trip, since it is short input rather than printed output. Folding it into a row about printing would blur what each row claims. The old test keeps its name and both its assertions.

The third gap is ConvertNToRN. The existing test shows three things at once: a break inside Artist, a null Name passing through, and a trailing break in Lyrics. It never shows the edges of the lyrics text. The edges I have in mind are an empty string, text with no breaks, a lone new line, two breaks in a row, and text that does not end in a break. Consecutive breaks matter most, because a conversion that scanned pairwise or skipped after a match could merge or drop one of them. For example, "\n\n" must become "\r\n\r\n", with both line feeds preceded by a carriage return and nothing collapsed. For "no breaks" and "" the expected value is the input unchanged.

In these rows I set Artist and Name to plain "A" and "N" rather than null. The existing test only demonstrates that a null Name is tolerated; it does not show the same for Artist. I do not want the new Theory to depend on null handling that nothing else pins down. Each row also asserts that Artist is still "A", which shows that converting Lyrics leaves a break-free member alone. I keep inputs free of any existing carriage returns. The tests do not currently say what should happen to text that already has CR LF, and I would rather not invent that rule here.

I am not adding equality cases beyond the persistent ID. EqualsLeavesTheProviderOut already covers Provider and the ID, and I do not know which of Artist, Name, Album or Lyrics the Equals method compares. Writing a row for each would be guessing at a contract rather than pinning one down. The same caution applies to whitespace artists or an empty song name in the provider. The existing lines do not say whether those are refused locally, so they stay out.

The header comment currently describes only the found, missing and empty-artist cases, plus equality. I will extend it to say that a missing song is only known after asking the server, and that Hex pads and round-trips. The file's opening comment then matches what its tests now check. The field comment on _services still holds, since the server is still read only for its request count, and the Hex comment about 16 digits becomes one the tests actually verify. No existing assertion is dropped or loosened. Every change either adds a check to an existing test or adds a new test beside it.

@@ -1,8 +1,9 @@
 /*
  * A found song comes back with the service's artist, name and lyrics, and a missing song or an
- * empty artist gives null. An empty artist is refused before any request reaches the server, which
- * the test checks through the server's request count. LyricsModel's equality and hash ignore
- * Provider but not the persistent ID.
+ * empty artist gives null. An empty artist is refused before any request reaches the server, while
+ * a found or missing song is only known after asking it; the tests tell these apart through the
+ * server's request count. LyricsModel's equality and hash ignore Provider but not the persistent
+ * ID, ConvertNToRN turns every bare new line, and Hex pads to 16 digits and parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         [Fact]
         public void SongIsFetchedWithItsLines()
         {
+            int before = _services.Server.RequestCount;
+
             LyricsModel lyrics = _provider.FetchLyricsResults("The Paper Lanterns", "Harbour Lights");
 
             Assert.Equal("The Paper Lanterns", lyrics.Artist);
@@ -38,12 +41,19 @@
             // The service's bare new lines become the platform's: CR LF on Windows.
             Assert.Equal(string.Join(Environment.NewLine, "Lanterns on the water", "swaying as the tide comes in",
                                      "we count the harbour lights", "until the night grows thin", ""), lyrics.Lyrics);
+            // The lines came through the stand-in, so the server saw the lookup.
+            Assert.True(_services.Server.RequestCount > before);
         }
 
         [Fact]
         public void MissingSongGivesNull()
         {
+            // Unlike an empty artist, a missing song can only be known by asking, so the null must
+            // come after at least one request, not from a refusal before the call.
+            int before = _services.Server.RequestCount;
+
             Assert.Null(_provider.FetchLyricsResults("The Paper Lanterns", "Night Ferry"));
+            Assert.True(_services.Server.RequestCount > before);
         }
 
         [Fact]
@@ -86,6 +96,25 @@
             Assert.Equal("one\r\ntwo\r\n", model.Lyrics);
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("no breaks", "no breaks")]
+        [InlineData("\n", "\r\n")]
+        [InlineData("\n\n", "\r\n\r\n")]
+        [InlineData("one\ntwo", "one\r\ntwo")]
+        [InlineData("one\n\ntwo\n", "one\r\n\r\ntwo\r\n")]
+        public void ConvertNToRNHandlesTheEdgesOfTheLyrics(string lyrics, string expected)
+        {
+            // Consecutive new lines must each get their own CR, and text without any is left as it
+            // is; Artist has no new line and must come through untouched.
+            var model = new LyricsModel { Artist = "A", Name = "N", Lyrics = lyrics };
+
+            model.ConvertNToRN();
+
+            Assert.Equal("A", model.Artist);
+            Assert.Equal(expected, model.Lyrics);
+        }
+
         [Fact]
         public void HexIsThePersistentID()
         {
@@ -97,5 +126,20 @@
             model.Hex = "FF";
             Assert.Equal(255UL, model.iTunesPersistentID);
         }
+
+        [Theory]
+        [InlineData(0x1A2B3C4D5E6F7081UL, "1A2B3C4D5E6F7081")]
+        [InlineData(0xFFUL, "00000000000000FF")]
+        [InlineData(0UL, "0000000000000000")]
+        [InlineData(ulong.MaxValue, "FFFFFFFFFFFFFFFF")]
+        public void HexPadsToSixteenDigitsAndParsesBack(ulong id, string hex)
+        {
+            // Small IDs keep their leading zeros, and whatever Hex prints sets the same ID again.
+            var model = new LyricsModel { iTunesPersistentID = id };
+            Assert.Equal(hex, model.Hex);
+
+            var parsed = new LyricsModel { Hex = hex };
+            Assert.Equal(id, parsed.iTunesPersistentID);
+        }
     }
 }
